The principal knows at which facilities each role applies, but it can only be asked about roles. A caller who wants to know whether a user holds a role at one given facility, which roles count there, or which facilities the user has any role at must put the answer together from per-role lists. We want the principal to answer these three questions itself, with names matched exactly as in the present role check, and each facility listed once. Plain role membership must keep its meaning: a role with no facilities still counts as held.

The class summary says that each role name maps to the facilities where that role applies, and that the dictionary keys alone decide role membership. So the principal holds two facts, the role and its places, but the membership question uses only the first. IsInRole walks the keys and compares each one with the role it is given; the facility lists play no part in that answer.

The place is reachable only by going through a role, with the method that returns the facilities for a role. That suits a screen that starts from a role. It does not suit one that starts from a facility, which is probably the usual case once a user has picked where to work. Such a caller has to fetch the roles, fetch the facilities of each one and search them, and every such caller has to settle alone how names are compared and what an empty list means.

Three questions cover the gap. Does this role apply at this facility? Which roles apply at this facility? At which facilities does any role apply? The first becomes a second form of IsInRole that takes a facility as well, because it is the same question made narrower. The other two become rolesAt and allFacilities, in lower case because the existing roles and facilities members are spelled that way. All three belong to the class itself, so code that holds only an IPrincipal sees no difference.

The other obvious route is to let the existing IsInRole look at the facilities too. I reject that, because it would turn a role with an empty list from held into not held, and the class summary states the opposite rule. The one-argument check therefore keeps its code, and only its description becomes clearer: it means held at whatever facility, and a role without facilities counts.

A reverse index from facility to roles, built in the constructor, is also tempting. Two things visible here speak against it. The constructor keeps the caller's dictionary by reference and its comment says later changes show up in the principal, so an index built once would drift away from the answers of IsInRole. The class is also marked Serializable, and a new field would alter what gets serialized. Working from the dictionary on each call avoids both, and the number of roles per user is probably small enough for a plain walk.

Take a principal with Nurse at North and South, Clerk at North, and Auditor with an empty list. Today IsInRole("Auditor") is true and IsInRole("Clerk") is true, and neither says anything about a place. With the new members, IsInRole("Clerk", "North") is true, IsInRole("Clerk", "South") is false and IsInRole("Auditor", "North") is false, while IsInRole("Auditor") remains true. rolesAt("North") gives Nurse and Clerk, rolesAt("South") gives Nurse alone, and allFacilities gives North and South, with North appearing once although two roles name it.

Comparison needs care, because the comment in IsInRole says the == test is ordinal and case-sensitive whatever comparer the dictionary was built with. A direct dictionary lookup in the two-argument form would follow that comparer instead, so a role could count at a facility while the plain check says it is not held. I get the matching roles from rolesAt and search them with Array.IndexOf, which compares strings ordinally, and List.Contains does the same for the facility. IsInRole("clerk", "North") is thus false, just as IsInRole("clerk") is. Whenever the narrow question gives true, the wide one does too.

Building the narrow question on rolesAt costs a short array per call, but it leaves a single piece of code that decides whether a role applies at a facility. Two separate loops could drift apart, and then the check and the listing would disagree about the same user. I prefer the small cost.

The constructor requires the dictionary itself to be present but says nothing about the lists inside it. A null list matters more to the new members than to a question about one role, since rolesAt and allFacilities go through every entry and a single bad one would spoil the answer for all the others. I treat a null list as a role that applies nowhere, which is how an empty list behaves as well.

Blank arguments follow the convention already in place: Check.Require rejects a null or empty role with the same message as the existing check, and a null or empty facility with a message of the same shape. Because rolesAt refuses a blank facility, allFacilities leaves out blank names that happen to be in a list. Every name it returns can then be handed straight back to rolesAt, and at least one role comes out. An unknown facility is not an error; it gives an empty array, in line with the empty array the facilities method falls back to.

Several comments have to follow. The class summary should say that the lists now decide the questions about a place, the constructor comment should say that later changes reach those answers too, and the comment on comparison should say that facility names are matched in the same way. I promise no ordering for the two listings, since a dictionary does not guarantee one. The second form of IsInRole only adds a signature with a different number of arguments, so ordinary calls with one argument still bind as before; code that finds the method by name alone through reflection would need a look, though I think that unlikely.

Tests should pin down the example above, above all the Auditor case, where the two forms of IsInRole must differ. They should also cover a dictionary built with a case-insensitive comparer, where "clerk" must fail in both forms, and a facility added to a list after construction, which rolesAt must report at once. A null list beside a good one, a blank name inside a list, an unknown facility and blank arguments complete the set. Changing an array returned by rolesAt or allFacilities should leave the next answer untouched, since both return a fresh array.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Maps each role name to the facilities where that role applies. The dictionary keys alone
-  /// decide role membership.
+  /// decide role membership; the facility lists decide every question that is about a facility.
   /// </summary>
   [Serializable]
   public class EhrBankPrincipal : IPrincipal
@@ -25,7 +25,8 @@
       Check.Require(identity != null, "identity must not be null.");
       Check.Require(roleFacilityDictionary != null, "roleFacilityDictionary must not be null");
       // The caller's dictionary is kept by reference, so later changes to it show up in this
-      // principal.
+      // principal. The answers about facilities are worked out on each call, so they follow such
+      // changes too.
       this.roleFacilityDictionary = roleFacilityDictionary;
       this.identity = identity;
     }
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Determines whether the specified role is role.
+    /// Determines whether the specified role is held, at whatever facility. A role without any
+    /// facilities counts as held.
     /// </summary>
     /// <param name="role">The role.</param>
     /// <returns>
@@ -55,7 +57,7 @@
     {
       Check.Require(!string.IsNullOrEmpty(role), "role must not be null or empty.");
       // The string == test is ordinal and case-sensitive, whatever comparer the dictionary was
-      // built with.
+      // built with. The members that take a facility compare role and facility names the same way.
       foreach (string key in roleFacilityDictionary.Keys)
       {
         if (key == role)
@@ -64,6 +66,20 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Determines whether the specified role applies at the specified facility.
+    /// </summary>
+    /// <param name="role">The role.</param>
+    /// <param name="facility">The facility.</param>
+    /// <returns>
+    /// 	<c>true</c> if the role is held and its facilities include this one; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsInRole(string role, string facility)
+    {
+      Check.Require(!string.IsNullOrEmpty(role), "role must not be null or empty.");
+      return Array.IndexOf(rolesAt(facility), role) >= 0;
     }
 
     /// <summary>
@@ -80,6 +96,28 @@
         roleFacilityDictionary.Keys.CopyTo(roleArray, 0);
         return roleArray;
       }
+    }
+
+    /// <summary>
+    /// Returns the roles that apply at the specified facility.
+    /// </summary>
+    /// <param name="facility">The facility.</param>
+    /// <returns>
+    /// returns empty array if no role applies at the facility
+    /// </returns>
+    public string[] rolesAt(string facility)
+    {
+      Check.Require(!string.IsNullOrEmpty(facility), "facility must not be null or empty.");
+      List<string> matchingRoles = new List<string>();
+      foreach (KeyValuePair<string, List<string>> entry in roleFacilityDictionary)
+      {
+        // A role whose list is null applies nowhere, like a role whose list is empty.
+        if (entry.Value != null && entry.Value.Contains(facility))
+        {
+          matchingRoles.Add(entry.Key);
+        }
+      }
+      return matchingRoles.ToArray();
     }
 
     /// <summary>
@@ -102,6 +140,34 @@
                : new string[0];
     }
 
+    /// <summary>
+    /// Gets every facility where at least one role applies, each of them once.
+    /// </summary>
+    /// <value>The facilities of all the roles.</value>
+    public string[] allFacilities
+    {
+      get
+      {
+        List<string> distinctFacilities = new List<string>();
+        foreach (List<string> roleFacilities in roleFacilityDictionary.Values)
+        {
+          if (roleFacilities == null)
+          {
+            continue;
+          }
+          foreach (string facility in roleFacilities)
+          {
+            // Blank names are left out, because rolesAt does not accept them.
+            if (!string.IsNullOrEmpty(facility) && !distinctFacilities.Contains(facility))
+            {
+              distinctFacilities.Add(facility);
+            }
+          }
+        }
+        return distinctFacilities.ToArray();
+      }
+    }
+
     #endregion
   }
 }
